A caller holding a local memory block cannot ask what state the block is in. The only hint about locking is the result of unlock, which arrives after a lock has already been given up, and its zero covers both "now unlocked" and "the call failed". Nothing says whether the block's memory has been discarded either.

Let callers read the current lock count, check whether the block is locked and check whether it has been discarded, all without changing the block. An invalid handle should raise a runtime exception. Existing methods keep their results.

The class wraps lock and unlock, and the comment on lock asks callers to balance each call. That is a counting contract, yet the count itself is out of reach. The only feedback is the value unlock returns, and getting it means calling LocalUnlock, which lowers the count if there is one. A caller who merely wants to know whether somebody still holds an address has to disturb the state in order to look at it.

The value is also a weak answer. The comment on unlock says that nonzero means still locked and that zero means either unlocked or failed. Take a moveable block locked twice. Today the first unlock gives a nonzero number, which says "still locked" but not how many locks remain, and the second gives zero. A third call on the same block gives zero as well, so the caller cannot tell that it has unlocked once too often.

There is a second gap of the same kind. A moveable block can be discarded: the handle stays valid while the memory behind it is gone. Locking such a block yields a null address, and the comment on lock does not mention it. The comment on size only says that zero stands for a failed call. Someone who gets a null address has no way here to tell a discarded block from a handle that was bad to begin with.

The platform already answers both questions through one function, LocalFlags. It takes the handle and returns an unsigned value whose low byte is the lock count, with 0x4000 set when the block is discarded. When the handle is not valid, it returns 0x8000 instead. It does not touch the count, so it fits a pure query. It follows the same pattern as the other functions here: a name constant, a lookup in Kernel32 and an invoke that takes the block as its argument.

The alternative I consider first is a counter in the object, raised in lock and lowered in unlock. It would be wrong as soon as two wrappers share one handle, or when other native code locks the block. It would also have to guess what to do when LocalLock fails. The system holds the true number, so I read it each time and store nothing.

Another option is to change what unlock returns, or to have it throw on failure. That would alter results existing callers may depend on, and it still would not let anyone ask without unlocking. I leave the body of unlock alone and only extend its comment to point at the new query. The same goes for lock and size, where only the comments gain a sentence or two.

For the public surface I want three small methods. getLockCount masks the low byte, isLocked is true when that count is above zero, and isDiscarded tests the 0x4000 bit. Exposing the raw flags would push the bit layout onto every caller, so the value stays behind a private helper and the masks are private constants beside the function names.

The helper must deal with the failure value before any masking. Masking 0x8000 with 0x00FF gives 0, and masking it with 0x4000 also gives 0, so a bad handle would look like a healthy, unlocked, undiscarded block. That would repeat the very ambiguity I am trying to remove. I therefore compare the result with 0x8000 and throw a RuntimeException saying the flags cannot be read. An equality test is enough, because the function documents that exact value for failure.

With real values, the twice-locked moveable block has 2 in the low byte, so getLockCount returns 2, isLocked is true and isDiscarded is false. After one unlock the count reads 1, after the second it reads 0. If the block is also discardable, further bits in the 0x0F00 range may be set, giving for example 0x0F02; the mask still yields 2 and the discarded test still yields false. A moveable block allocated with zero bytes is marked as discarded by the system, so the flags are 0x4000: the count is 0 and isDiscarded is true.

Some limits deserve a line in the comments. The count lives in one byte, so it cannot read higher than 255. Fixed blocks have no lock count and always read 0, which means isLocked returning false does not say that nobody is using a fixed address. An object with a null handle should end in the exception, since null is not a valid local handle. The answer is also only a snapshot: another thread can lock or unlock right after the query, and I do not try to hide that.

Compatibility looks safe. The three methods are new names, and no existing signature or return value moves. They are virtual like the methods around them. One thing I still have to check is that the base handle class does not already declare a method with one of these names; that is unlikely, but it would cause a hiding warning. The cast of the unsigned result to int is harmless, because the documented flag values fit well within it.

A test should allocate a moveable block and expect a count of 0, lock it twice and expect 2, then unlock step by step and see 1 and 0 with isLocked following along. Reading the count twice in a row should give the same number, which pins down that the query has no side effect. A zero-byte moveable block should report discarded while an ordinary one should not. Finally, an empty object made with the parameterless constructor should throw from all three methods, so that nobody later lets the failure value slip through the masks.

@@ -27,6 +27,12 @@
         private const string FUNCTION_LocalSize = "LocalSize";
 
         /**
+    * If the function succeeds, the return value holds the lock count in its low byte and the state of the local memory
+    * object in the bits above it. If the function fails, the return value is LMEM_INVALID_HANDLE.
+    */
+        private const string FUNCTION_LocalFlags = "LocalFlags";
+
+        /**
     * Returns a pointer to the first byte of the memory block.
     */
         private const string FUNCTION_LocalLock = "LocalLock";
@@ -37,6 +43,21 @@
     * NO_ERROR.
     */
         private const string FUNCTION_LocalUnlock = "LocalUnlock";
+
+        /**
+    * Part of the LocalFlags result that holds the lock count.
+    */
+        private const int LMEM_LOCKCOUNT = 0x00FF;
+
+        /**
+    * Set in the LocalFlags result when the memory of the object has been discarded.
+    */
+        private const int LMEM_DISCARDED = 0x4000;
+
+        /**
+    * The LocalFlags result for a handle that is not valid.
+    */
+        private const int LMEM_INVALID_HANDLE = 0x8000;
 
         public LocalMemoryBlock(int size, global::com.jniwrapper.win32.system.MemoryAllocationAttributes attributes)
         {
@@ -88,7 +109,8 @@
 
         /// <summary>
         /// Returns zero when the call fails. Sizes above the signed int range would wrap to
-        /// negative numbers in the cast.
+        /// negative numbers in the cast. A discarded block keeps a valid handle but has no memory
+        /// to measure; use isDiscarded to recognise it.
         /// </summary>
         public virtual int size()
         {
@@ -101,7 +123,8 @@
         /// <summary>
         /// For MOVEABLE blocks this gives the usable address and raises the lock count; each call
         /// should be balanced by unlock. FIXED blocks do not go through this function, per the
-        /// attribute notes.
+        /// attribute notes. The result is a null handle when the call fails, which includes a block
+        /// that has been discarded; use isDiscarded to recognise that case.
         /// </summary>
         public virtual global::com.jniwrapper.win32.Handle @lock()
         {
@@ -113,7 +136,8 @@
 
         /// <summary>
         /// Nonzero means the block is still locked after the decrement; zero means it is now
-        /// unlocked or the call failed.
+        /// unlocked or the call failed. Use getLockCount to see beforehand whether there is a lock
+        /// left to release.
         /// </summary>
         public virtual int unlock()
         {
@@ -122,5 +146,49 @@
             localUnlock.invoke(result, this);
             return (int)result.getValue();
         }
+
+        /// <summary>
+        /// Number of locks not yet balanced by unlock, as kept by the system. The system stores it
+        /// in one byte, so it never reads higher than 255. It is always zero for FIXED blocks.
+        /// </summary>
+        public virtual int getLockCount()
+        {
+            return localFlags(this) & LMEM_LOCKCOUNT;
+        }
+
+        /// <summary>
+        /// True while at least one lock is still to be balanced by unlock.
+        /// </summary>
+        public virtual bool isLocked()
+        {
+            return getLockCount() > 0;
+        }
+
+        /// <summary>
+        /// True when the handle is still valid but the memory behind it is gone. A MOVEABLE block
+        /// allocated with a size of zero is in this state from the start.
+        /// </summary>
+        public virtual bool isDiscarded()
+        {
+            return (localFlags(this) & LMEM_DISCARDED) != 0;
+        }
+
+        /// <summary>
+        /// The value for an invalid handle would read as an unlocked block once masked, so it is
+        /// raised as a runtime exception here, before any caller looks at single bits.
+        /// </summary>
+        private static int localFlags(Parameter localMemoryBlock)
+        {
+            Function localFlags = Kernel32.getInstance().getFunction(FUNCTION_LocalFlags);
+            UInt resultCode = new UInt();
+            localFlags.invoke(resultCode, localMemoryBlock);
+            int flags = (int)resultCode.getValue();
+            if (flags == LMEM_INVALID_HANDLE)
+            {
+                string msg = "Can't get flags of local memory block.";
+                throw new global::java.lang.RuntimeException(msg);
+            }
+            return flags;
+        }
     }
 }
